A rally slot keeps traces of its previous member. When a member leaves while the troop list is open, the emptied slot stays at its expanded height with the arrow turned, and the old march countdown keeps running. When a slot is filled again, the new troop rows are added below the old ones, so the list mixes both. An empty or free slot should be collapsed, have no countdown and ignore clicks, with the rows below moving up. A refilled slot should list only the current troops, and an open list should stay open at the right height.

The slot row has more state than the object chosen by SetActiveState. It also has a height, an arrow sprite, a troop container, a repeating countdown and a set of detail rows in the grid. SetActiveState starts by hiding the children of stateHolder and then switches on the requested state, and that hiding does nothing to the height or the arrow. Those two change only in ToggleTroopDisplay, so they stay as the last click left them.

This matters because the rally screen reuses its slots. UIRally calls SetActiveState with Empty on a slot that was filled, and with Free on the first empty slot. A slot whose member leaves is therefore moved straight to Empty on the same component. If the user has the list open at that moment, nothing at the start of SetActiveState closes it.

Take a member with three troop types. GetTroops computes widgetHeight as 185 + 3 * 40, which is 305, and a click applies that height and sets the arrow to small_arrow_90. When the member leaves, the present code hides the state objects, but the row is still 305 high and the arrow still points to an open list. With the new code the same call returns the row to 80, sets the arrow back to small_arrow, hides the troop container and lays out the rally table again.

The second problem is in GetTroops. It calls NGUITools.AddChild for every troop type and does nothing with rows that an earlier call created. The count that feeds widgetHeight starts from zero each time, so the height describes only the new rows while the grid holds all of them. If a slot is set with three types and later with two, the grid ends up with five rows, yet widgetHeight is 185 + 2 * 40, or 265.

The same call also leaves an open list at its old height, because GetTroops stores widgetHeight without applying it. In that example the row stays at 305 until the user closes the list and opens it again. With the new code the grid shows two rows, the third is hidden, and an open slot goes to 265 immediately.

For the rows, I keep them in a list and reuse them. The alternative is to destroy the old rows and create new ones, but Unity's Destroy takes effect only at the end of the frame, and GetTroops calls gridHeight.Reposition in the same frame. The grid would then probably still place the dying rows. Reuse avoids that timing problem and needs only the NGUI calls that this code already makes.

Surplus rows are hidden with NGUITools.SetActive and stay in the grid. They always come after the rows in use, because rows are handed out by index in creation order. Even if the grid reserves space for inactive children, the visible rows should therefore keep the top positions. UIGridHeight may order its children in some other way, and that still has to be checked. The slot's own height does not depend on it, since widgetHeight comes from the number of rows filled.

A reused row goes through the same Set call on UITroopDetailContainer and the same anchor assignments as a new one. The anchors get the same targets and the same 30 and -30 offsets again, so repeating them does no harm. The container's Set probably just overwrites a name and an amount, which is what reuse needs.

For the emptied slot, I put the cleanup in SetActiveState and not in UIRally. UIRally already calls SetActiveState at the right moment, and the height, the arrow and the countdown are the slot's own business. The cleanup runs for Free and Empty only. Joined must keep its member, and None is described as leaving the button state unchanged, so I leave None out of this as well.

ClearMember cancels UpdateMarchTimer before it sets currentMember to null. The order is deliberate, because the timer most likely reads the member's March, and a tick after the member is gone would fail. Clearing the member also means that a click on the vacated slot has nothing to toggle. currentRally is left alone, since a slot can go from Empty to Free and the join button still needs the rally.

The countdown has a related flaw on refill. CheckMemberMarchState calls InvokeRepeating whenever the member has a march, so setting a marching member twice schedules two repeating calls, and the label is refreshed twice a second. Cancelling just before scheduling leaves exactly one. A member without a march goes to SetRalliedStatus as before.

To use the collapse outside a click, I split ToggleTroopDisplay into ExpandTroops and CollapseTroops, with the table layout in RepositionRallyTable. Calling ToggleTroopDisplay itself from the cleanup would be shorter, but its result depends on the current flag, and a refill of an open slot needs to expand it again without closing it. The toggle still does the same work on a click, ending with the table layout.

Both new uses are guarded by showTroopDetails being false, which means the list is open. A slot that was never opened therefore gets no resize, no arrow change and no extra table layout, either when it is emptied or when it is filled. That also keeps a freshly created slot away from widgetComponent before a click has needed it. A slot that is emptied while open is closed at that point, so the next member to occupy it starts collapsed.

A test should open a slot with three troop types, set it to Empty, and check for a height of 80, the small_arrow sprite and a hidden troop container. A second should fill one slot with three types and then with two, and expect two active rows and a height of 265 while the list is open. A third should give a marching member's slot to Empty, advance time and check that the countdown no longer runs. Moving a slot from Empty to Free should still give the correct join button label.

@@ -70,6 +70,12 @@
 	/// True means the next toggle expands the troop list; false means it collapses it.
 	/// </summary>
 	private bool showTroopDetails = true;
+
+	/// <summary>
+	/// Detail rows created so far, in grid order. GetTroops fills them again when the slot gets
+	/// another member and hides the ones that member does not need.
+	/// </summary>
+	private List<GameObject> troopRows = new List<GameObject>();
 
 	public void Set(RallyMember member, Rally rally)
 	{
@@ -113,6 +119,11 @@
 		// None falls to the default branch and leaves all children hidden, with the button state
 		// unchanged.
 		NGUITools.SetActiveChildren(stateHolder, false);
+		// Nobody is in a free or empty slot, so the traces of the last member go as well.
+		if (state == RallySlotState.Free || state == RallySlotState.Empty)
+		{
+			ClearMember();
+		}
 		switch (state)
 		{
 		case RallySlotState.Joined:
@@ -135,14 +146,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes what the last member left on the slot: the running countdown, the member itself and
+	/// an open troop list. Clicks are ignored until Set stores another member.
+	/// </summary>
+	void ClearMember()
+	{
+		// The countdown reads currentMember, so it has to stop first.
+		CancelInvoke("UpdateMarchTimer");
+		currentMember = null;
+
+		if (!showTroopDetails)
+		{
+			CollapseTroops();
+			RepositionRallyTable();
+		}
+	}
+
 	void CheckMemberMarchState()
 	{
 		// A member with a march shows the marching status. The countdown starts almost at once
-		// (after 0.001 s) and repeats every second until SetRalliedStatus cancels it.
+		// (after 0.001 s) and repeats every second until the march finishes, the member leaves or
+		// the slot is disabled.
 		if (currentMember.March != null)
 		{
 			NGUITools.SetActive(marchingStatus, true);
 			NGUITools.SetActive(ralliedStatus, false);
+			// A slot that is set again may still have a countdown running.
+			CancelInvoke("UpdateMarchTimer");
 			InvokeRepeating("UpdateMarchTimer", 0.001f, 1);
 		}
 		else 
@@ -246,27 +277,48 @@
 
 	public void ToggleTroopDisplay()
 	{
-		// Expanding shows the troop container, applies widgetHeight, swaps the arrow sprite and
-		// lays out the troop grid. Collapsing hides the container and returns to the fixed height
-		// of 80.
 		if (showTroopDetails)
 		{
-			showTroopDetails = false;
-			NGUITools.SetActive(troopContainer.cachedGameObject, true);
-			widgetComponent.SetDimensions(widgetComponent.width, widgetHeight);
-			arrow.spriteName = "small_arrow_90";
-			troopContainerGrid.Reposition();
-			troopContainerGrid.repositionNow = true;
+			ExpandTroops();
 		}
 		else
 		{
-			showTroopDetails = true;
-			NGUITools.SetActive(troopContainer.cachedGameObject, false);
-			widgetComponent.SetDimensions(widgetComponent.width, 80);
-			arrow.spriteName = "small_arrow";
-		}
-
-		// The rally table is laid out again either way, so rows below move with the new height.
+			CollapseTroops();
+		}
+
+		RepositionRallyTable();
+	}
+
+	/// <summary>
+	/// Shows the troop container, applies widgetHeight, swaps the arrow sprite and lays out the
+	/// troop grid. On a slot that is already expanded it fits the height to the current rows.
+	/// </summary>
+	private void ExpandTroops()
+	{
+		showTroopDetails = false;
+		NGUITools.SetActive(troopContainer.cachedGameObject, true);
+		widgetComponent.SetDimensions(widgetComponent.width, widgetHeight);
+		arrow.spriteName = "small_arrow_90";
+		troopContainerGrid.Reposition();
+		troopContainerGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Hides the troop container and returns to the fixed height of 80.
+	/// </summary>
+	private void CollapseTroops()
+	{
+		showTroopDetails = true;
+		NGUITools.SetActive(troopContainer.cachedGameObject, false);
+		widgetComponent.SetDimensions(widgetComponent.width, 80);
+		arrow.spriteName = "small_arrow";
+	}
+
+	/// <summary>
+	/// Lays out the rally table again, so rows below move with this slot's new height.
+	/// </summary>
+	private void RepositionRallyTable()
+	{
 		GameManager.Instance.uiScripts.uiRally.table.Reposition();
 	}
 
@@ -275,7 +327,7 @@
 		byte troopTier, troopType;
 		byte availableTroopsCount = 0;
 		// Troops is a JSON object of tier keys, each holding type keys mapped to amounts; one
-		// detail row is created per type.
+		// detail row is filled per type.
 		IEnumerator<KeyValuePair<string, SimpleJson.JSONNode>> tiersEnumerator = currentMember.Troops.NodesWithKeys.GetEnumerator();
 
 		while (tiersEnumerator.MoveNext())
@@ -286,7 +338,7 @@
 			{
 				troopType = ConvertJson.ToByte(typesEnumerator.Current.Key);
 
-				GameObject instance = NGUITools.AddChild(gridHeight.gameObject, troopDetailPrefab);
+				GameObject instance = GetTroopRow(availableTroopsCount);
 				UIWidget widget = instance.GetComponent<UIWidget>();
 				UITroopDetailContainer troopContructor = instance.GetComponent<UITroopDetailContainer>();
 				uint amount = ConvertJson.ToUInt32(typesEnumerator.Current.Value);
@@ -302,12 +354,42 @@
 			}
 		}
 
+		// Rows left over from a member with more troop types are hidden and kept for later.
+		for (int i = availableTroopsCount; i < troopRows.Count; i++)
+		{
+			NGUITools.SetActive(troopRows[i], false);
+		}
+
 		// For example, two tiers with one type each give 2 rows and a height of 185 + 2 * 40 =
 		// 265.
 		widgetHeight = 185 + (availableTroopsCount * 40);
 		gridHeight.Reposition();
 		gridHeight.repositionNow = true;
+
+		// A list that is already open stays open and takes the new height right away.
+		if (!showTroopDetails)
+		{
+			ExpandTroops();
+			RepositionRallyTable();
+		}
 	} // end GetTroops()
+
+	/// <summary>
+	/// Returns the detail row at the given position, creating it only when no earlier member
+	/// needed that many rows.
+	/// </summary>
+	private GameObject GetTroopRow(int index)
+	{
+		if (index < troopRows.Count)
+		{
+			NGUITools.SetActive(troopRows[index], true);
+			return troopRows[index];
+		}
+
+		GameObject row = NGUITools.AddChild(gridHeight.gameObject, troopDetailPrefab);
+		troopRows.Add(row);
+		return row;
+	}
 
 	/// <summary>
 	/// None has no case in SetActiveState's switch and ends in its default branch.
